The translation editor shows keyboard shortcuts in two places: the tooltip of the insert/overwrite item in the status bar, and the context menu of the translation grid. Both texts are worked out once, when the editor is created. If the user reassigns or clears a shortcut while a document is open, both places go on showing the old key until the document is reopened, so they advertise a key that no longer works. Both should show the current assignment whenever the user looks at them. The wording must stay the same, and so must the shortcut-free tooltip used when nothing is assigned.

The constructor computes the insert/overwrite tooltip inline. It walks CommandShortcutList, takes the ShortcutKey text of the first item whose CommandId is "ToggleInsert", and assigns one of two localized texts to statusStripItemInsOvr.ToolTipText. The locals are then gone and the finished string stays on the item. Nothing in that block can run a second time, because it is constructor code.

The grid's context menu follows the same pattern. The constructor calls UpdateContextMenuShortcutStrings on contextMenuStripTranslationGrid once, right after the two StartListening calls. Both texts are therefore snapshots of the shortcut table, taken when the control is built. A translation control probably lives as long as its document is open, so the snapshot can easily outlast the assignment it describes.

A concrete case shows the effect. Suppose "ToggleInsert" prints as "Insert" when the control is created. The constructor puts "Insert" into the {0} placeholder of the StatusBar.InsOvrToolTip.WithShortcut text. If the user then moves the command to a key that prints as "F9", the tooltip under the present code still says "Insert". With the new code, the next time the pointer enters the status item the list is read again, and the same localized text is formatted with "F9".

The second case is a shortcut that gets cleared, so that its text is an empty string. Today the tooltip keeps naming "Insert", although no key is bound any more. Under the new code string.IsNullOrEmpty is true at the next pointer entry, and the item gets the StatusBar.InsOvrToolTip.NoShortcut text. The reverse direction works as well: a command that starts without a key and gains one later moves from the shortcut-free text to the formatted one.

The obvious alternative is to refresh on a notification. The control already listens to GUIRefreshCategories.Preferences, so I could rebuild both texts when that event arrives. I decide against it because it rests on an assumption that these lines do not support, namely that editing a shortcut raises that category. A hidden control would also need a decision on whether to refresh at once or defer, as TranslationControl_VisibleChanged already does for display settings.

Refreshing at the moment of display avoids both questions. A tooltip matters only when the pointer is on the item, and menu shortcuts matter only when the menu opens. Windows Forms raises an event at each of those moments: MouseEnter on the ToolStripItem and Opening on the ContextMenuStrip. If each event rebuilds its own text, it does not matter who changed the shortcut, or whether the control was visible when that happened.

The timing of the two events suits this. A ToolStripItem shows its tooltip on hover, which comes after MouseEnter, so a ToolTipText assigned in the MouseEnter handler is in place before the tooltip is drawn. Opening is raised before the drop-down becomes visible, and it is the usual place to adjust menu items. The handler leaves the Cancel property of its CancelEventArgs alone, so it has no influence on whether the menu opens.

I split the tooltip work into two methods. getToggleInsertShortcutText only looks up the shortcut and returns null when no item has the "ToggleInsert" id. updateInsOvrToolTip chooses the text and assigns it. The lookup keeps the rule that the first match wins, and the resource keys and the format call are unchanged, so a user who never changes a shortcut sees exactly the tooltip they see now.

The constructor still fills both texts, through updateInsOvrToolTip and updateGridMenuShortcuts. Strictly, the handlers alone would be enough for what the user sees on screen. I keep the initial calls because today both objects are complete as soon as the constructor finishes, and other code may read the strings without hovering over the item or opening the menu. That costs one line in each place and removes any question about the state before the first display.

Repeating the work is cheap enough. A pointer entry walks the command list once and fetches one localized string, and opening the menu makes the one call that the constructor already makes. I considered remembering the last shortcut and skipping the assignment when it has not changed, but that adds a field to keep in step and saves almost nothing. What still has to be checked is that CommandShortcutList and UpdateContextMenuShortcutStrings reflect an edited assignment at once. They are probably backed by the live table of the shortcut manager.

UpdateContextMenuShortcutStrings now runs many times on the same menu, so it must be safe to repeat. Its name suggests that it overwrites the displayed strings rather than appending to them, but I want to confirm that before relying on it. If it did append, the menu would show the key twice at the first opening, so a manual look at the opened menu would reveal it straight away.

Teardown needs matching removals. Apart from the Click handler of statusStripItemLookupError, the class removes in Dispose the handlers that its constructor adds, so the Opening handler is removed just before contextMenuStripTranslationGrid is disposed. The MouseEnter handler is removed next to the existing Click removal, inside the check that statusStripItemInsOvr is not null, because the constructor can return before that item exists. That check now guards two statements and therefore needs braces. If the constructor returned early, removing the Opening handler is harmless, because removing a delegate that was never added does nothing.

Both new handlers are private, and the public constructor keeps its signature, so code that casts a document control to TranslationControl and calls UpdateView is unaffected. The only difference a user can notice is that the tooltip and the menu follow a changed assignment while the document stays open. CancelEventArgs lives in System.ComponentModel, and I write it fully qualified because a using directive for a single parameter seems unnecessary.

A test should build the control with "ToggleInsert" bound to one key, change the binding, raise MouseEnter on the status item and expect the new key in ToolTipText. A second case clears the binding and expects the NoShortcut text, and a third changes nothing and expects an identical string. For the menu, the test should change the shortcut of a command that appears in it, open it, and compare the displayed string with the current assignment. It is also worth opening the menu twice in a row, which pins down that repeating the update leaves the strings unchanged.

@@ -228,6 +228,9 @@
 			this.statusStripItemInsOvr = new ToolStripStatusLabelEx();
 			this.statusStripItemInsOvr.BorderSides = ToolStripStatusLabelBorderSides.Right;
 			this.statusStripItemInsOvr.Click += onStatusStripItemInsOvrClick;
+			// The tooltip names a shortcut that the user can change at any time, so it is rebuilt
+			// whenever the pointer enters the item.
+			this.statusStripItemInsOvr.MouseEnter += onStatusStripItemInsOvrMouseEnter;
 
 			this.statusStripItemCharPos = new ToolStripStatusLabelEx();
 			this.statusStripItemCharPos.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.CharPosToolTip");
@@ -240,32 +243,8 @@
 			this.statusStripItemComment.AutoSize = false;
 			this.statusStripItemComment.TextAlign = ContentAlignment.MiddleLeft;
 
-			// Takes the shortcut of the first command item whose CommandId is "ToggleInsert"; the
-			// loop stops at the first match.
-			string shortcutInsOvrString = null;
-			KeyboardShortcutDataEx data = CommandManager.Instance.CommandShortcutManager.CommandShortcutList;
-			foreach (var item in data.CommandItems)
-			{
-				if (item.CommandId == "ToggleInsert")
-				{
-					shortcutInsOvrString = item.ShortcutKey.ToString();
-					break;
-				}
-			}
-
-			// A missing or empty shortcut selects the tooltip without a shortcut. Otherwise the
-			// shortcut text fills the {0} placeholder of the formatted tooltip; for example, a
-			// shortcut that prints as "Insert" is inserted at that spot.
-			if (string.IsNullOrEmpty(shortcutInsOvrString))
-			{
-				statusStripItemInsOvr.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.InsOvrToolTip.NoShortcut");
-			}
-			else
-			{
-				var tooltip = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.InsOvrToolTip.WithShortcut");
-				tooltip = string.Format(tooltip, shortcutInsOvrString);
-				statusStripItemInsOvr.ToolTipText = tooltip;
-			}
+			// Gives the insert/overwrite item its first tooltip; later ones are set on MouseEnter.
+			updateInsOvrToolTip();
 
 			// This applies only when the exact type is TranslationControl, so derived classes skip
 			// it. The control is parented to the project document's form while hidden,
@@ -361,7 +340,10 @@
 			// OnHandleUpdateGUIEvent.
 			this.StartListening(GUIRefreshCategories.Preferences, GlobalServiceManager.Instance.BaseServices.Application.CurrentProject.ProjectGuid);
 			this.StartListening(GUIRefreshCategories.Document, GlobalServiceManager.Instance.BaseServices.Application.CurrentProject.ProjectGuid);
-			CommandManager.Instance.CommandShortcutManager.UpdateContextMenuShortcutStrings(this.contextMenuStripTranslationGrid);
+			// The menu gets its shortcut texts now and again each time it opens, so a shortcut
+			// changed while the document is open is shown correctly.
+			updateGridMenuShortcuts();
+			this.contextMenuStripTranslationGrid.Opening += refreshGridMenuShortcutsOnOpening;
 
 			// The filter control calls this delegate whenever it needs to position its options
 			// pane, so the grid's top-right corner is computed at that moment rather than once.
@@ -406,6 +388,68 @@
 				Document.Accessor.ClearUndoRedoLists();
 				ForceUpdateFullView();
 			}
+		}
+
+		/// <summary>
+		/// Returns the shortcut text of the first command item whose CommandId is "ToggleInsert",
+		/// or null when no item has that id. The shortcut list is read on every call, so the
+		/// result follows the current assignment.
+		/// </summary>
+		private static string getToggleInsertShortcutText()
+		{
+			KeyboardShortcutDataEx data = CommandManager.Instance.CommandShortcutManager.CommandShortcutList;
+			foreach (var item in data.CommandItems)
+			{
+				if (item.CommandId == "ToggleInsert")
+					return item.ShortcutKey.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the insert/overwrite status item from the current shortcut. A
+		/// missing or empty shortcut selects the tooltip without a shortcut. Otherwise the
+		/// shortcut text fills the {0} placeholder of the formatted tooltip; for example, a
+		/// shortcut that prints as "Insert" is inserted at that spot.
+		/// </summary>
+		private void updateInsOvrToolTip()
+		{
+			string shortcutInsOvrString = getToggleInsertShortcutText();
+			if (string.IsNullOrEmpty(shortcutInsOvrString))
+			{
+				statusStripItemInsOvr.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.InsOvrToolTip.NoShortcut");
+			}
+			else
+			{
+				var tooltip = RentaZoResourceManager.Instance.GetTrickyString("StatusBar.InsOvrToolTip.WithShortcut");
+				statusStripItemInsOvr.ToolTipText = string.Format(tooltip, shortcutInsOvrString);
+			}
+		}
+
+		/// <summary>
+		/// MouseEnter is raised before the hover that shows the tooltip, so the text set here is
+		/// the one the user sees.
+		/// </summary>
+		private void onStatusStripItemInsOvrMouseEnter(object sender, EventArgs e)
+		{
+			updateInsOvrToolTip();
+		}
+
+		/// <summary>
+		/// Writes the current shortcuts into the items of the grid's context menu.
+		/// </summary>
+		private void updateGridMenuShortcuts()
+		{
+			CommandManager.Instance.CommandShortcutManager.UpdateContextMenuShortcutStrings(this.contextMenuStripTranslationGrid);
+		}
+
+		/// <summary>
+		/// Runs before the menu becomes visible. It only refreshes texts and never cancels the
+		/// opening.
+		/// </summary>
+		private void refreshGridMenuShortcutsOnOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			updateGridMenuShortcuts();
 		}
 
 		private void TranslationControl_VisibleChanged(object sender, EventArgs e)
@@ -476,6 +520,7 @@
 
 				this.tgrid.ContextMenuStrip = null;
 				this.ContextMenuStrip = null;
+				this.contextMenuStripTranslationGrid.Opening -= refreshGridMenuShortcutsOnOpening;
 				this.contextMenuStripTranslationGrid.Dispose();
 
 
@@ -485,7 +530,10 @@
 				// statusStripItemInsOvr is null when the constructor returned before the status
 				// items were created.
 				if (statusStripItemInsOvr != null)
+				{
 					statusStripItemInsOvr.Click -= onStatusStripItemInsOvrClick;
+					statusStripItemInsOvr.MouseEnter -= onStatusStripItemInsOvrMouseEnter;
+				}
 
 				this.components.Dispose();
 
